The modifier queries for a paragraph disagree about which selections reach it. A selection that lies wholly in a later element, or one that ends at the close of an earlier paragraph, can still count as covering this paragraph or its end, so foreign formatting or hiding can leak in. Whole-paragraph, paragraph-end and current-position queries should all count a selection only if it really covers that spot of this paragraph. Trimming must keep refusing selections that end in an earlier element. These queries and trimming should refuse table, grid and grid-cell selections with one message, "normal selection expected".

The accessor answers one question in several forms: does this selection reach this spot of this paragraph. Today each form has its own answer. Trimming asks isLater, the current-position query has its own branches on the begin pointer, the whole-paragraph query asks isWholeParSelected, and the paragraph-end query tests the end inline. Each of the four also repeats the same sorting of selection kinds, and the rules have drifted apart.

The clearest gap is in isWholeParSelected. It accepts a begin when its element number is below elemNr or when the pointer is a paragraph begin, but it never asks whose paragraph begin that is. The end has the same flaw: a number above elemNr, or any paragraph end at all. The summary above it reads as if this paragraph were meant, and the condition does not enforce that.

Take paragraph 3 and a selection from the paragraph begin of element 5 to the paragraph end of element 5. The begin is not below 3, but it is a paragraph begin, so the first half holds; the end is above 3, so the second half holds too. The whole-paragraph query therefore returns a modifier whose selection never touches paragraph 3. The paragraph-end query returns it as well, because it looks only at the end, and 5 is greater than 3.

The mirror case is a selection from element 1 to the paragraph end of element 2, again seen from paragraph 3. The begin is below 3, and the end passes as a paragraph end although it belongs to paragraph 2. Both queries accept it. The current-position query accepts it too on an accessor that has not been trimmed: its begin lies in another element, and that branch adds the modifier without looking further.

That branch is wrong in the other direction as well. It treats every element other than this one alike, so a begin in element 5 is kept for paragraph 3 just like a begin in element 1. Only the second can cover a spot here. The comment describes this behaviour faithfully, so comment and code have to change together.

Whether such selections reach the accessor in practice depends on how the enclosing content accessor picks its current selections. It probably narrows them to the paragraph already, and that still has to be checked. I don't want correctness here to lean on it. Callers use the whole-paragraph result to decide whether a paragraph is hidden, so a foreign modifier that slipped through could do more damage than a wrong font.

I could add the missing element-number comparisons to each of the methods. That would fix the examples, but it would leave four copies of the rule and four copies of the kind check, and that duplication is how they came to differ. I prefer a small private type, ParSpan, that holds a selection's begin and end together with the paragraph number and answers all the position questions. The accessor keeps its loops, its parent modifiers and its public methods, and asks the span.

The span treats the element number as decisive first. If the end lies in a different element, it counts only when that element is later; if the begin does, only when that element is earlier. Only when the pointer lies in this paragraph are the paragraph pointers compared, through the existing isLaterOrEqual and isEarlierOrEqual helpers. A pointer in this element that is not a paragraph pointer still fails through Err.errN, as it does now for a begin in the current-position query and for an end while trimming.

With that, the selection inside element 5 has a begin that is neither below 3 nor equal to 3, so it covers neither paragraph 3 as a whole, nor its end, nor any position in it. The selection ending in element 2 fails on its end: 2 is not above 3 and not equal to 3. A selection from element 1 to element 5 still passes all three, and one from the begin of paragraph 3 to its end still counts for the whole paragraph.

The paragraph-end query needs some care. It must not demand that the selection start at the paragraph begin, since a selection from the middle of paragraph 3 to its end rightly formats the paragraph end today. So coversParEnd only requires a begin in this element or an earlier one, while the whole-paragraph question asks for the stricter begin. Both share one private test for reaching the paragraph end.

Trimming is the one place where an end in an earlier element is already an error, not something to filter. I keep it that way: trimToPos still calls Err.ensure before it decides what survives. The queries, by contrast, leave such a selection out, because the whole-paragraph and paragraph-end queries do not throw for it now, and turning their wrong answer into an exception would be a harsher change than needed. A selection that starts in a later element still survives trimming, since its end lies ahead; the queries are where it is left out.

The current-position query now checks the end as well as the begin. After a trim this should make no difference, because everything that ends before the position is already gone. On a fresh accessor at position 0, an end inside this paragraph cannot lie before 0 as long as element positions count up from 0, which they probably do. So the end check matters only for ends in an earlier element, which is exactly the missing case.

The refusal text also becomes uniform. Trimming and the current-position query say "normal selecion expected", while the other two say "normal sel expected", all for the same kinds. With one place doing the check there is one text, "normal selection expected". Anything that matches on the old wording would notice, though I doubt anything does. An unknown kind still goes to Err.errM.

Tests should pin paragraph 3 against five selections: inside element 5, from element 1 to the paragraph end of element 2, from element 1 to element 5, exactly paragraph 3, and from a text element at position 2 to the end of paragraph 3. The last must count for the paragraph end and for position 2, but not for position 0 or the whole paragraph. Further cases should check that trimming throws for the selection ending in element 2, that an end at text element 2 is dropped when trimming to 3, and that a table selection gives the shared message from trimming and from each of these queries.

@@ -2,7 +2,9 @@
  * Works out which content modifiers apply at a given spot inside one paragraph, which is numbered
  * elemNr among the enclosing content elements. Parent modifiers apply everywhere, while selection
  * modifiers apply only where their normal selection covers the spot; table, grid and grid-cell
- * selections throw. A caller creates an accessor at position 0 and moves forward with trimToPos,
+ * selections throw. ParSpan decides which elements and positions one selection covers, while
+ * characters inside a text element are compared by the query methods themselves.
+ * A caller creates an accessor at position 0 and moves forward with trimToPos,
  * which returns a new accessor without the selections that end before the new position. The query
  * methods then filter what remains against pos and, inside a text element, against character
  * positions. Fields are readonly, so each trim leaves the earlier accessor as it was.
@@ -71,38 +73,14 @@
         RSContentModifierArray newMod = RSContentModifierArray.EMPTY;
         for (int i = 0; i < selections.size(); i++) {
             RSContentModifier mod = selections.get(i);
-            if (isLater(mod.getSelection(), posNr, elemNr)) {
+            ParSpan span = ParSpan.create(mod.getSelection(), elemNr);
+            // A selection that is over before this paragraph should never have been passed in.
+            ocean.common.Err.ensure(!span.endsBeforePar());
+            if (span.endsAtOrAfter(posNr)) {
                 newMod = newMod.add(mod);
             }
         }
         return new ParSelAccessor(parentModif, newMod, posNr, elemNr, selValues);
-	}
-	/// <summary>
-	/// The end must not lie in an earlier element, which Err.ensure checks. An end in this
-	/// paragraph must be a paragraph pointer and is compared with posNr; an end in a later element
-	/// always counts as later.
-	/// </summary>
-	private static bool isLater(RSCondSel sel, int posNr, int elemNr) {
-	    bool result;
-        if (sel.isNormal()) {
-            RSSelPtr end = sel.asNormal().getEnd();
-            ocean.common.Err.ensure(end.getPos() >= elemNr);
-            
-            if (end.getPos() == elemNr) {
-                RSSelParPtr par = tryGetPar(end.getElemPtr());
-                ocean.common.Err.errN(par);
-                result = isLaterOrEqual(par, posNr);
-            } else {
-                result = true;
-            }
-        } else if (sel.isTable()) {
-            throw ocean.common.Err.err("normal selecion expected");
-        } else if (sel.isGrid() || sel.isGridCells()) {
-            throw ocean.common.Err.err("normal selecion expected");
-        } else {
-            throw ocean.common.Err.errM(sel);
-        }
-        return result;
 	}
 	/// <summary>
 	/// Returns the paragraph pointer, null for table-row, grid-row, page-break and chart pointers,
@@ -181,31 +159,15 @@
         return result;
 	}
 	/// <summary>
-	/// Keeps selections whose begin lies in another element or at or before pos in this paragraph.
-	/// Together with the end filter of trimToPos this leaves the selections that cover pos; on an
-	/// accessor that was never trimmed, ends are not checked.
+	/// Keeps the selections that cover pos: the begin lies in an earlier element or at or before
+	/// pos in this paragraph, and the end lies in a later element or at or after pos. Both sides
+	/// are checked here, so the answer does not depend on trimToPos having been called.
 	/// </summary>
 	private RSContentModifierArray getLocalCurrentParElemModifiers() {
 	    RSContentModifierArray res = RSContentModifierArray.EMPTY;
         for (int i = 0; i < selections.size(); i++) {
-            RSCondSel cs = selections.get(i).getSelection();
-            if (cs.isNormal()) {
-                RSSelPtr beg = cs.asNormal().getBegin();
-                if (beg.getPos() == elemNr) {
-                    RSSelParPtr par = tryGetPar(beg.getElemPtr());
-                    ocean.common.Err.errN(par);
-                    if (isEarlierOrEqual(par, pos)) {
-                        res = res.add(selections.get(i));
-                    }
-                } else {
-                    res = res.add(selections.get(i));
-                }
-            } else if (cs.isGrid() || cs.isGridCells()) {
-                throw ocean.common.Err.err("normal selecion expected");
-            } else if (cs.isTable()) {
-                throw ocean.common.Err.err("normal selecion expected");
-            } else {
-                throw ocean.common.Err.errM(cs);
+            if (ParSpan.create(selections.get(i).getSelection(), elemNr).covers(pos)) {
+                res = res.add(selections.get(i));
             }
         }
         return res;
@@ -309,55 +271,96 @@
 	}
 	/// <summary>
 	/// Returns the parent modifiers plus the normal selections that span this whole paragraph, as
-	/// decided by isWholeParSelected.
+	/// decided by ParSpan.coversWholePar.
 	/// </summary>
 	public virtual RSContentModifierArray getWholeElemModifiers(RSPar par) {
 	    var @this = this;
 		RSContentModifierArray res =  @this.parentModif;
 		for (int i = 0; i < selections.size(); i++) {
-	        RSCondSel cs = selections.get(i).getSelection();
-	        if (cs.isNormal()) {
-	            if (@this.isWholeParSelected(cs.asNormal().getBegin(), cs.asNormal().getEnd())) {
-	                res = res.add(selections.get(i));
-	            }
-	        } else if (cs.isGrid() || cs.isTable() || cs.isGridCells()) {
-	            throw ocean.common.Err.err("normal sel expected");
-	        } else {
-	            throw ocean.common.Err.errM(cs);
+	        if (ParSpan.create(selections.get(i).getSelection(), elemNr).coversWholePar()) {
+	            res = res.add(selections.get(i));
 	        }
 		}
 		return  res;
 	}
-	/// <summary>
-	/// The begin must lie in an element numbered below elemNr or on the paragraph begin, and the
-	/// end in an element numbered above it or on the paragraph end.
-	/// </summary>
-	private bool isWholeParSelected(RSSelPtr beg, RSSelPtr end) {
-	    bool result = (beg.getPos() < elemNr || ContentSelHelper.isParBeginSel(beg.getElemPtr()))
-	        && (end.getPos() > elemNr || ContentSelHelper.isParEndSel(end.getElemPtr()));
-		return result;
-	}
 	
 	/// <summary>
 	/// Modifiers for the paragraph end: a selection applies when its end lies in a later element or
-	/// on the paragraph end. Its begin is not checked here.
+	/// on the end of this paragraph. Its begin may lie anywhere up to there, but not in a later
+	/// element.
 	/// </summary>
 	public virtual RSContentModifierArray getParEndModifiers() {
 	    RSContentModifierArray res =  parentModif;
 		for (int i = 0; i < selections.size(); i++) {
-	        RSCondSel cs = selections.get(i).getSelection();
-	        if (cs.isNormal()) {
-	            RSSelPtr end = cs.asNormal().getEnd();
-	            if (end.getPos() > elemNr || ContentSelHelper.isParEndSel(end.getElemPtr())) {
-	                res = res.add(selections.get(i));
-	            }
-	        } else if (cs.isGrid() || cs.isTable() || cs.isGridCells()) {
-	            throw ocean.common.Err.err("normal sel expected");
-	        } else {
-	            throw ocean.common.Err.errM(cs);
+	        if (ParSpan.create(selections.get(i).getSelection(), elemNr).coversParEnd()) {
+	            res = res.add(selections.get(i));
 	        }
 		}
 		return res;
 	}
+	/// <summary>
+	/// One normal selection seen from the paragraph numbered elemNr. A pointer in another element
+	/// is judged by its element number alone; only a pointer in this paragraph is looked into.
+	/// </summary>
+	private sealed class ParSpan {
+	    private readonly RSSelPtr beg;
+	    private readonly RSSelPtr end;
+	    private readonly int elemNr;
+	    private ParSpan(RSSelPtr beg, RSSelPtr end, int elemNr) {
+	        this.beg = beg;
+	        this.end = end;
+	        this.elemNr = elemNr;
+	    }
+	    /// <summary>
+	    /// Only a normal selection can be placed against a paragraph; every other kind throws.
+	    /// </summary>
+	    public static ParSpan create(RSCondSel sel, int elemNr) {
+	        if (sel.isNormal()) {
+	            return new ParSpan(sel.asNormal().getBegin(), sel.asNormal().getEnd(), elemNr);
+	        } else if (sel.isTable() || sel.isGrid() || sel.isGridCells()) {
+	            throw ocean.common.Err.err("normal selection expected");
+	        } else {
+	            throw ocean.common.Err.errM(sel);
+	        }
+	    }
+	    public bool endsBeforePar() {
+	        return end.getPos() < elemNr;
+	    }
+	    public bool endsAtOrAfter(int pos) {
+	        if (end.getPos() != elemNr) {
+	            return end.getPos() > elemNr;
+	        }
+	        return isLaterOrEqual(getOwnPar(end), pos);
+	    }
+	    private bool beginsAtOrBefore(int pos) {
+	        if (beg.getPos() != elemNr) {
+	            return beg.getPos() < elemNr;
+	        }
+	        return isEarlierOrEqual(getOwnPar(beg), pos);
+	    }
+	    public bool covers(int pos) {
+	        return beginsAtOrBefore(pos) && endsAtOrAfter(pos);
+	    }
+	    public bool coversWholePar() {
+	        bool fromBegin = beg.getPos() < elemNr
+	            || (beg.getPos() == elemNr && ContentSelHelper.isParBeginSel(beg.getElemPtr()));
+	        return fromBegin && reachesParEnd();
+	    }
+	    public bool coversParEnd() {
+	        return beg.getPos() <= elemNr && reachesParEnd();
+	    }
+	    private bool reachesParEnd() {
+	        return end.getPos() > elemNr
+	            || (end.getPos() == elemNr && ContentSelHelper.isParEndSel(end.getElemPtr()));
+	    }
+	    /// <summary>
+	    /// A pointer in this paragraph must be a paragraph pointer, which Err.errN checks.
+	    /// </summary>
+	    private static RSSelParPtr getOwnPar(RSSelPtr ptr) {
+	        RSSelParPtr par = tryGetPar(ptr.getElemPtr());
+	        ocean.common.Err.errN(par);
+	        return par;
+	    }
+	}
 }
 }
